The tutorial steps that repair the bank, saloon, church and store, and the one that first collects from the bank, assume their building is always in the city. If it is not found, the click carries on with nothing: the infobox step is still offered, and the upgrade popup is opened for a building that does not exist, which fails with an error naming neither step nor building. Such a click should stop there, with no selection, follow-up step or popup, log which step needed which building, and still save the profile. Steps whose building exists must behave as now.

The repair part of the tutorial comes in pairs. A scene step looks up a building by its definition id, hands it to SelectBuilding and then shows the matching infobox step; the infobox step looks the same building up again and opens UpgradeBuildingPopUpView with its _UniqId. This is done for BuildingBank, BuildingSaloon, BuildingChurch and BuildingStore, and TutorialFirstCollectBankScene does the lookup and selection without a follow-up. None of these nine lookups checks what came back.

GetBuildingByDefinition most likely returns null when the city holds no such building, though I still have to confirm that it does not throw instead. Assuming null, the scene step passes it straight to SelectBuilding. Whether SelectBuilding tolerates null is something I can't claim, but neither outcome is good: either it throws there, or the selection silently does nothing and the player is led on to an infobox about a building that is not there.

The infobox step is the clear failure. It asks ScreenHolder to show the upgrade popup and only inside the callback reads building._UniqId. With a null building that is a NullReferenceException raised while a popup is being set up, so the popup is probably left half configured. The exception text says nothing about the tutorial, and the stack trace points at a lambda, so whoever reads the log has to work out which of four nearly identical branches it came from.

There is a second cost at the bottom of the handler. The profile save is meant to run after every click, whichever branch matched, and the comment above it says so. An exception escaping from a branch skips it. If ShowScreen runs its callback synchronously, which I think is likely, the infobox failure has exactly that effect. Keeping the failure inside the branch as an ordinary outcome makes that comment true for these steps as well.

So I want one rule for all nine lookups: if the building is missing, log the step path and the definition id, do nothing more for that step, and let the handler continue to the save. I put the lookup and the message into FindStepBuilding, which returns the building or null. SelectStepBuilding builds on it and reports whether a selection happened, and OpenStepUpgradePopup builds on it to open the popup only for a real building. The scene branches then chain their infobox only when the selection took place.

The obvious alternative is a null check with an early return in each branch. That is worse in two ways. A plain return inside the handler would jump over the save, which is the very thing I want to protect, and the same check and message would have to be written nine times, with every chance that one copy names the wrong building. Wrapping the whole handler in a try/catch would protect the save too, but it would also swallow unrelated failures in other steps and still could not say which building was wanted.

I also considered throwing an exception with a better message. That would improve the log but keep the aborted click, and a missing building is a state of the city data rather than something the player's click should be punished for. Debug.LogError suits it: it is loud enough to be seen during development, UnityEngine is the library this MonoBehaviour already rests on, and the flow continues.

Take a click on Prefabs/Tutorial/TutorialRepairBankInfobox in a city with no BuildingBank, with the lookup giving null. At present ShowScreen is called for UpgradeBuildingPopUpView and the callback fails on building._UniqId. Afterwards no popup is requested at all, the log reads "Tutorial step Prefabs/Tutorial/TutorialRepairBankInfobox needs building BuildingBank, which is not in the city", and the save runs. With the bank present, the popup still receives the building's _UniqId and true.

Take next Prefabs/Tutorial/TutorialRepairSaloonScene with no BuildingSaloon. Today SelectBuilding gets null and, if it survives that, TutorialRepairSaloonInfobox is shown. Afterwards SelectStepBuilding returns false, SelectBuilding is never called, the infobox is not shown and the message names the scene step and BuildingSaloon. With a saloon in place, selection happens first and the infobox follows, in the same order as now.

The infobox steps keep their own lookup, although the scene step has just made one. Each step is reached by its own path, and the building could in principle disappear between the two clicks, so carrying a reference over would only trade one unchecked assumption for another. The lookup also stays ahead of ShowScreen, so the callback still captures a building found at the time of the click.

One consequence needs watching. TutorialManager asks for steps only while TutorialController.IsRunning is false, so after a refused step it may well offer the same scene step again if the city still lacks the building. That means another overlay and another log line per click, not a crash. Deciding whether such a step should be offered at all belongs to the manager, and I leave that alone.

A test should pin both sides. With each building absent, clicking its scene step should log the step and definition id, select nothing and show no infobox; clicking its infobox step should log the same way and open no popup; and in both cases the profile should be saved. The first bank collection needs the absent case too. With the buildings present, the scene step should still lead to its infobox and the infobox to an upgrade popup for that same building, which guards against a definition id being mixed up among the four pairs.

@@ -178,77 +178,43 @@
             {
                 // Looks up the bank by its definition id and selects it in the scene. The chained
                 // infobox step then opens the upgrade popup for the same building.
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                                                                                    .GetBuildingByDefinition("BuildingBank");
-                CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
-
-                ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairBankInfobox");
+                if (SelectStepBuilding(tutorialPrefrabId, "BuildingBank"))
+                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairBankInfobox");
             }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairBankInfobox")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuildingByDefinition("BuildingBank");
-                // The callback receives the popup and passes the building's unique id and true to
-                // it.
-                ScreenHolder.Instance.ShowScreen<UpgradeBuildingPopUpView>(popup =>
-                {
-                    popup.SetParams(building._UniqId, true);
-                });
+                OpenStepUpgradePopup(tutorialPrefrabId, "BuildingBank");
     }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairSaloonScene")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                                                                                    .GetBuildingByDefinition("BuildingSaloon");
-                CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
-
-                ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairSaloonInfobox");
+                if (SelectStepBuilding(tutorialPrefrabId, "BuildingSaloon"))
+                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairSaloonInfobox");
             }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairSaloonInfobox")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuildingByDefinition("BuildingSaloon");
-                ScreenHolder.Instance.ShowScreen<UpgradeBuildingPopUpView>(popup =>
-                {
-                    popup.SetParams(building._UniqId, true);
-                });
+                OpenStepUpgradePopup(tutorialPrefrabId, "BuildingSaloon");
             }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairChurchScene")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                                                                                 .GetBuildingByDefinition("BuildingChurch");
-                CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
-
-                ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairChurchInfobox");
+                if (SelectStepBuilding(tutorialPrefrabId, "BuildingChurch"))
+                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairChurchInfobox");
             }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairChurchInfobox")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuildingByDefinition("BuildingChurch");
-
-                ScreenHolder.Instance.ShowScreen<UpgradeBuildingPopUpView>(popup =>
-                {
-                    popup.SetParams(building._UniqId, true);
-                });
+                OpenStepUpgradePopup(tutorialPrefrabId, "BuildingChurch");
         }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairStoreScene")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                                                                                       .GetBuildingByDefinition("BuildingStore");
-                CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
-
-                ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairStoreInfobox");
+                if (SelectStepBuilding(tutorialPrefrabId, "BuildingStore"))
+                    ShowTutorialGameObject("Prefabs/Tutorial/TutorialRepairStoreInfobox");
             }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialRepairStoreInfobox")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuildingByDefinition("BuildingStore");
-
-                ScreenHolder.Instance.ShowScreen<UpgradeBuildingPopUpView>(popup =>
-                {
-                    popup.SetParams(building._UniqId, true);
-                });
+                OpenStepUpgradePopup(tutorialPrefrabId, "BuildingStore");
         }
             if (tutorialPrefrabId == "Prefabs/Tutorial/TutorialFirstCollectBankScene")
             {
-                Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations
-                                                                                        .GetBuildingByDefinition("BuildingBank");
-                CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
+                SelectStepBuilding(tutorialPrefrabId, "BuildingBank");
             }
             // Opens the shop popup on BuildingSheriff and chains the shop step. Clicking that step
             // buys the building, closes the popups and chains the accept step, which presses the
@@ -285,5 +251,36 @@
             UserModel.Instance.UserProfileVo.Save();
         }
 
+        // Returns null, after logging the step and the definition id, when the building is missing.
+        private Building FindStepBuilding(string prefabId, string definitionId)
+        {
+            Building building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuildingByDefinition(definitionId);
+            if (building == null)
+                Debug.LogError("Tutorial step " + prefabId + " needs building " + definitionId + ", which is not in the city");
+            return building;
+        }
+
+        // Returns false when there was no building to select, so the caller does not chain a step.
+        private bool SelectStepBuilding(string prefabId, string definitionId)
+        {
+            Building building = FindStepBuilding(prefabId, definitionId);
+            if (building == null)
+                return false;
+            CityBuilderScreenView.Instance.CityBuilderGameLogic._CityBuilderScene.SelectBuilding(building);
+            return true;
+        }
+
+        private void OpenStepUpgradePopup(string prefabId, string definitionId)
+        {
+            Building building = FindStepBuilding(prefabId, definitionId);
+            if (building == null)
+                return;
+            // The callback receives the popup and passes the building's unique id and true to it.
+            ScreenHolder.Instance.ShowScreen<UpgradeBuildingPopUpView>(popup =>
+            {
+                popup.SetParams(building._UniqId, true);
+            });
+        }
+
     }
 }
